Sleep results should be recorded against the 10-second position they were computed for. Today, if a background averaging step or the chart update runs late, its result is stamped with whatever position and mattress connection state the session has reached by then. Two results can land on one position while another gets none, and the even-minute report save and hourly export can be skipped. Steps can also overlap. Each result should keep its own position and connection state throughout, and steps should run one at a time, in order, so the chart and report stay trustworthy on slow devices.

The tick handler does its heavier work whenever the seconds component of the position is a multiple of ten. It writes the position into `_currentTime`, writes the mattress state into `connectedMattress`, and then starts a `Task.Run` that nobody awaits. Inside that task, `UpdateAvg` and `UpdateSleep` receive the position from the event argument, but the hourly export test reads `_currentTime`. The sleep-change handler has no position argument, so it reads both shared fields. Those fields belong to the latest tick, not to the step that produced the result.

Usually the two agree, because a step probably finishes well within ten seconds. They come apart when the thread pool is busy, when the assessment is slow, or when the main thread is blocked. The last case is visible in the handler itself: it awaits `Device.InvokeOnMainThreadAsync` to add the chart point and only afterwards passes `_currentTime` and `connectedMattress` to `_mattressReportSaver.Update`. The point can therefore carry one position and the report entry for the same result another.

Take the result for position 00:04:00, with its change event arriving after the tick at 00:04:10. Under the present lines the chart point is stamped 00:04:10 and the saver is updated with 00:04:10. The save test then computes 4.1667 minutes modulo 2, which is not zero, so the save due at 00:04:00 does not happen. The next step stamps its own point 00:04:10 as well, so that position has two points and 00:04:00 has none. With the new lines the first result keeps 00:04:00 in the chart, in the saver update and in the save test, and 4 modulo 2 is zero, so the save runs.

The error also goes the other way. A result for 00:03:50 whose chart update is held up until the tick at 00:04:00 passes the even-minute test today, although it is not an even-minute result. With its own position kept, the test sees about 3.83 minutes and does not save. The hourly export has the same weakness: a step for 01:00:00 that reaches its check after the next tick sees a little over 60 minutes and skips that hour's export. Testing the step's own position removes that dependence on timing.

The connection state needs the same treatment. If the mattress is connected at 00:04:00 and drops by 00:04:10, a late handler for the first position reads false, and the saver is told the mattress was absent for data gathered while it was present. The reconnect check, which compares `_lastConnectedMattress` with the current value, would be judged on the wrong tick too. So I carry the state with the position rather than fixing the timestamp alone.

Copying the fields into locals at the top of the handler is the smallest remedy, and it is needed because of the await. It is not enough, since the fields may already have moved on before the handler starts. Adding a position to the change event would be cleaner in principle, but that event belongs to the assessment, whose signature this control does not own. I therefore keep a field for the position being assessed, set just before `UpdateSleep`, and set `connectedMattress` at the same moment instead of at the tick.

That only works if two steps never run together; otherwise the second would overwrite the values while the first is still assessing. So each step is chained onto the previous one with `ContinueWith` on the default scheduler. I prefer a chain to a semaphore because it gives the order in which steps were queued, and positions must reach the assessment in order. A short lock covers replacing the tail of the chain, in case ticks ever arrive on two threads. The tick handler still returns without waiting.

A failing step must not stall the session. A plain `ContinueWith` runs its continuation whether or not the antecedent faulted, so the next step still gets its turn, and the failed task goes unobserved just as the discarded `Task.Run` does now. The difference is that a step which never returns would hold up all later ones, where today they would run beside it. I accept that, because an assessment already stuck on one position can hardly give sound results for the next.

I leave averaging and assessment together in the queued step rather than averaging right away. The handler calls `MattressViewModel.CleanHXZT()` after the saver update, so averaging a later position while an earlier result is still being handled risks mixing the two. What still has to be checked is whether `UpdateAvg` selects records by position or takes everything received so far; in the second case a delayed step may include slightly more data, though the present background task has that exposure as well.

I also rely on the assessment raising its change event while `UpdateSleep` is running. That is probably so, but it has to be confirmed. If it raises the event later from a thread of its own, the result takes the position of the most recently started step, which is no worse than using the latest tick. Since the event could in theory arrive before the first step, the new position field starts from `_currentTime` when the assessment starts, which is also the value a resumed session hands to `Start`.

Completion stays as it is. The handler still calls `Stop` when `ProcessController.IsCompleted` is true, so a lagging result that finds the process completed ends the session as it does now. `_currentTime` is still written on every ten-second tick, with or without a mattress, so anything else that depends on it sees the same value. `StartSleepAssessment` keeps its signature and still returns the inserted points that the control's start code uses.

A test should hold the main-thread update for 00:04:00 until the tick at 00:04:10 has passed, then check that the chart point, the saver update and the save all use 00:04:00 with the connection state of that tick. A second should block one step, queue two more and check that they run singly and in order. A third should make a step throw and check that the following position is still assessed. With no delay at all, stamps, saves and exports should match today's.

@@ -1,6 +1,6 @@
 /*
  * Runs one sleep session of the control and ends it. Mattress data and process-timer ticks feed
- * the mattress and sleep view models, and every 10-second position starts a background averaging
+ * the mattress and sleep view models, and every 10-second position queues a background averaging
  * step that drives the sleep assessment. The assessment's change event updates counters, the
  * chart, feedback input and the report saver. Stopping goes through Stop, which tears down
  * components, arms a forced-stop timer and asks the assessment to stop. Either the assessment's
@@ -119,6 +119,10 @@
             }
 
 
+            // Until the first averaging step runs, results belong to the position the session
+            // starts or resumes from.
+            _assessedTime = _currentTime;
+
             // Handlers are attached to whatever assessment Start left in place.
             if (SleepViewModel.SleepAssessment != null)
             {
@@ -357,23 +361,54 @@
                 _currentTime = e.Position;
                 if (MattressDP != null)
                 {
-                    // The connection state is captured before the background task and later read
-                    // by the sleep-change handler.
-                    connectedMattress = MattressDP.State == DataProducerState.Connected;
-                    // Averaging and the sleep update run on a background task that is not awaited.
-                    _= Task.Run(() =>
-                     {
-                         List<MattressRecord> avgs = MattressViewModel.UpdateAvg(e.Position);
-                         SleepViewModel.UpdateSleep(e.Position, avgs, connectedMattress);
-
-                         // TotalMinutes is a whole multiple of 60 only at positions such as
-                         // 01:00:00, so the export is saved hourly.
-                         if (_currentTime.TotalMinutes % 60 == 0 && _exportRecordViewModel != null)
-                         {
-                             _exportRecordViewModel.SaveAsync(_mattressReportSaver.Report.Id);
-                         }
-                     });
-                }
+                    // The connection state is taken at the tick and travels with the position, so
+                    // a step that runs late still works with the values of its own tick.
+                    QueueSleepStep(e.Position, MattressDP.State == DataProducerState.Connected);
+                }
+            }
+        }
+
+        // Last queued averaging step; the next one is chained onto it.
+        private readonly object _sleepStepLock = new object();
+        private Task _sleepStep = Task.CompletedTask;
+
+        // Position of the averaging step being assessed. It can lie behind _currentTime, which
+        // always follows the latest tick.
+        private TimeSpan _assessedTime;
+
+        /// <summary>
+        /// Queues the averaging step of one position. Steps run in the background, one at a time
+        /// and in the order of their ticks. A step that fails does not hold back the next one.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="connected"></param>
+        private void QueueSleepStep(TimeSpan position, bool connected)
+        {
+            lock (_sleepStepLock)
+            {
+                _sleepStep = _sleepStep.ContinueWith(_ => RunSleepStep(position, connected), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Averages the mattress data of one position and updates the sleep assessment with it.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="connected"></param>
+        private void RunSleepStep(TimeSpan position, bool connected)
+        {
+            List<MattressRecord> avgs = MattressViewModel.UpdateAvg(position);
+            // Both values are read by the sleep-change handler, so they are set right before the
+            // assessment that raises it.
+            _assessedTime = position;
+            connectedMattress = connected;
+            SleepViewModel.UpdateSleep(position, avgs, connected);
+
+            // TotalMinutes is a whole multiple of 60 only at positions such as 01:00:00, so the
+            // export is saved hourly.
+            if (position.TotalMinutes % 60 == 0 && _exportRecordViewModel != null)
+            {
+                _exportRecordViewModel.SaveAsync(_mattressReportSaver.Report.Id);
             }
         }
 
@@ -470,6 +505,10 @@
         /// <param name="_return"></param>
         private async void SleepAssessment_Sleep_Change_Event(SleepParameter _return)
         {
+            // The next step may begin while the chart update below is awaited, so the position and
+            // connection state of this result are copied first.
+            TimeSpan assessedTime = _assessedTime;
+            bool connected = connectedMattress;
             // A null result skips the model updates, but the connection check and the stop/save
             // logic below still run.
             if (_return != null)
@@ -524,34 +563,34 @@
                 SleepViewModel.InnerModel.Br_Avg = _return.Bed_Br_Ave;
                 SleepViewModel.InnerModel.Sleep_Stages_Describe = _return.Bed_Sleep_Stages_Describe;
 
-                 // The point is stamped with _currentTime. It is added through the main thread and
-                 // awaited, so the chart collection changes before the saver update.
-                 DataPoint period = new DataPoint { TimeSpan = _currentTime, YValue = _return.Sleep_Stages };
+                // The point is stamped with the position of its own step. It is added through the
+                // main thread and awaited, so the chart collection changes before the saver update.
+                DataPoint period = new DataPoint { TimeSpan = assessedTime, YValue = _return.Sleep_Stages };
                 await Device.InvokeOnMainThreadAsync(() =>
                 {
                     SleepViewModel.InnerModel.PeriodCollection.Add(period);
                 });
 
-                _mattressReportSaver.Update(_currentTime, _return, MattressViewModel.InnerModel, connectedMattress);
+                _mattressReportSaver.Update(assessedTime, _return, MattressViewModel.InnerModel, connected);
                 MattressViewModel.CleanHXZT();
             }
 
             // Data is submitted at once when the mattress goes from disconnected to connected.
-            if (!_lastConnectedMattress && connectedMattress)
+            if (!_lastConnectedMattress && connected)
             {
                 SubmitMonitorData();
             }
            
-            _lastConnectedMattress = connectedMattress;
+            _lastConnectedMattress = connected;
             // Completion ends the session. Otherwise the saver saves at whole even minutes, for
             // example 00:04:00 but not 00:05:00.
             if (ProcessController.IsCompleted)
             {
                 Stop();
             }
-            else if (_currentTime.TotalMinutes % 2 == 0)
-            {
-                _mattressReportSaver.Save(_currentTime);
+            else if (assessedTime.TotalMinutes % 2 == 0)
+            {
+                _mattressReportSaver.Save(assessedTime);
             }
         }
 
